The rule tests only cover a single, first run. Several rules the game rests on are never checked:

- A ball that is never told to jump should stay on the ground at 430.
- A landed ball should be able to jump again.
- Starting a new game after a loss should bring the score back to zero and restart the scoring and obstacle timing as if it were the first run.
- A saved best that the run beats should be overwritten.

Today only the "no file" and "worse score" cases of saving are covered. These cases should be pinned down so a regression in any of them shows.

The rule tests step a Player, an Obstacle and the game loop in fixed 33 ms frames through the Play helper. The jump test lifts the ball to a peak of at most 305. It checks the two-frame hang and the falling speed of roughly 16.5 px per frame, shows that a jump request while falling is ignored, and ends with the ball back at Y 430. It stops there. Nothing says the ball can take off again once it has landed. Nothing says a ball left alone stays on the ground.

Those are the two halves of "the ball only leaves the ground when asked". The jump test cannot show either, because it starts with Jumping already set. A fresh Player that is updated with no jump request should read 430 on every frame. I check each frame rather than only the last, because a ball that drifts and then snaps back would pass a single end check.

I also check that Jumping is still false after those 30 frames, so Update never raises the flag on its own. A comment in the jump test ties 430 to the ground. The peak bound of 305 is described as at least 125 px above it, so 430 is the right value to expect from a ball at rest.

For the second jump, I add a short tail to the existing jump test rather than a new test. The landing is already reached there at a known Y of 430, after the ignored mid-fall request. I set Jumping to true and run one more frame, then assert that Y is below 430.

This holds however the ignored request was handled. If the player dropped the flag while falling, the new request starts the jump. If it kept the flag, the ball rises anyway. Either way one frame after landing must lift it off the ground.

The larger gap is the restart. RunUntilHit calls NewGame and then runs single frames while Play.State reads "Game", up to 300. It then asserts "Menu". The hit test shows what a loss leaves behind: an empty obstacle list, and a score that reads the better of the run and the saved best. Against a saved 1000 it reads 1000.

Nothing then starts a second run on the same Game. A NewGame that forgets to reset the score, the score timer or the obstacle timer would go unnoticed. Every existing test begins from a freshly started Game, where those fields hold their first values anyway. The game is meant to be played again from the menu, so this path matters as much as the first run.

The new restart test loses one run with RunUntilHit and confirms the score is above zero, so there is something to reset. It then calls NewGame again and expects the state to be "Game". That expectation is safe: RunUntilHit only gets a score above zero if NewGame moves the state to "Game", since its loop would otherwise not run at all.

After the restart the score must read 0 and the obstacle list must be empty. I fetch the list after this NewGame rather than before. A NewGame that builds a new list instead of clearing the old one is then still tested on the list the game actually uses.

From there I replay the frame counts the first-run tests already establish. After 20 frames (660 ms) the score is still 0, and the 21st frame (693 ms) gives 1. After 9 more frames, 30 in all (990 ms), no obstacle has entered, and the 31st (1023 ms) brings exactly one.

If NewGame left the score timer part way through its interval, the first point would come early. If it kept the old obstacle timer or the old maximum, the first obstacle would arrive at the wrong frame. Both break these counts.

For example, take a lost run that ends with a score of 3. Under a correct NewGame, frame 21 of the new run reads 1 and frame 31 adds one obstacle. Under a NewGame that only cleared the list and left the score, frame 0 would already read 3 and the test would fail at once.

I considered folding this into the hit test, since that one already runs to a loss. But the hit test's second block is about the saved file. Mixing restart timing into it would blur what each assertion covers. A separate test keeps the failure message pointed at the restart.

Saving has two cases today. With no saved file, the run's score is written. With a saved 1000, the file keeps "1000" and the score reads 1000. The case in between is missing: a saved best that exists and is beaten. It is a separate path from having no file, because the game must read the existing value, compare, and overwrite it.

I start the game with a saved "0". Any run that scores wins against it. The hit test already relies on a first run scoring above zero, because the first obstacle cannot arrive before 1023 ms and the first point comes at 693 ms.

The new test asserts a score above zero and that SavedBest now reads the score as text. So a saved "0" with a run of, say, 3 leaves the file at "3" and the score at 3. Under a bug that never overwrites an existing file, the file would stay at "0".

The main edge case is the restart test's dependence on a loss within 300 frames. RunUntilHit asserts "Menu" itself, so a run that never hits fails there with a clear message rather than later.

The first obstacle of the second run enters at x 800. A ball that was mid-air when the last run ended cannot be hit on the frames the test runs. So the counts up to frame 31 are not disturbed by an early collision.

None of the existing assertions are loosened or removed, and the Play helper is used only in the ways the file already calls it.

@@ -48,6 +48,28 @@
                 for (int i = 0; i < 10; i++)
                     player.Update(Play.Frame);
                 Assert.Equal(430, player.CollisionRect.Y);
+
+                // Back on the ground, a new jump is taken at once: one frame lifts it off 430.
+                player.Jumping = true;
+                player.Update(Play.Frame);
+                Assert.True(player.CollisionRect.Y < 430);
+            }
+        }
+
+        [Fact]
+        public void BallStaysOnTheGroundUntilAJump()
+        {
+            using (Game game = Play.Start(null))
+            {
+                Player player = new Player(new Texture2D(game.GraphicsDevice, 30, 30));
+                // Without a jump, 30 frames (990 ms) leave the ball where it starts, on the
+                // ground at 430, on every frame and not only the last.
+                for (int i = 0; i < 30; i++)
+                {
+                    player.Update(Play.Frame);
+                    Assert.Equal(430, player.CollisionRect.Y);
+                }
+                Assert.False(player.Jumping);
             }
         }
 
@@ -128,6 +150,33 @@
         }
 
         [Fact]
+        public void NewGameAfterALossStartsAgainFromZero()
+        {
+            using (Game game = Play.Start(null))
+            {
+                RunUntilHit(game);
+                Assert.True(Play.Get<int>(game, "score") > 0);
+
+                // A new run drops the last score and restarts both timers: the same frame counts
+                // as in a first run give the first point (frame 21) and the first obstacle
+                // (frame 31).
+                Play.Call(game, "NewGame");
+                Assert.Equal("Game", Play.State(game));
+                Assert.Equal(0, Play.Get<int>(game, "score"));
+                List<Obstacle> obstacles = Play.Get<List<Obstacle>>(game, "obstacles");
+                Assert.Empty(obstacles);
+                Play.Update(game, 20);
+                Assert.Equal(0, Play.Get<int>(game, "score"));
+                Play.Update(game, 1);
+                Assert.Equal(1, Play.Get<int>(game, "score"));
+                Play.Update(game, 9);
+                Assert.Empty(obstacles);
+                Play.Update(game, 1);
+                Assert.Single(obstacles);
+            }
+        }
+
+        [Fact]
         public void HitEndsRunAndOnlyABetterScoreIsSaved()
         {
             using (Game game = Play.Start(null))
@@ -150,6 +199,20 @@
             }
         }
 
+        [Fact]
+        public void ABetterScoreReplacesALowerSavedBest()
+        {
+            using (Game game = Play.Start("0"))
+            {
+                // Against a saved 0 any scoring run wins: the file takes the new score, and the
+                // score keeps it.
+                RunUntilHit(game);
+                int score = Play.Get<int>(game, "score");
+                Assert.True(score > 0);
+                Assert.Equal(score.ToString(), Play.SavedBest());
+            }
+        }
+
         static void RunUntilHit(Game game)
         {
             Play.Call(game, "NewGame");
